Code that holds only the navigation interface cannot ask for a route to a chosen spot without also supplying a start position and heading, nor ask how far the player is from a plain position. Both should be possible through INavigationSystem. It should also be possible to hand over several candidate positions and get the route to the closest one, know which was picked, and get an empty result when there are no candidates. Existing calls must behave as before.

The contract offers FindWay in three shapes. Two take no destination and work from the current state, and the third wants a start, a finish and a start heading. A caller who knows only where the player should go has to find the player's position and rotation itself, although navigation evidently has a current state to start from. GetPlayerDistance has a similar gap: it takes an IWaypoint, while GetNearestWaypoint right above it hands back a Vector3, so the result of one cannot be passed to the other.

The gap is in the interface, not in the capability. NavigationSystem already has a public FindWay taking a target and an out array, and a public GetPlayerDistance taking a Vector3. GameEngine exposes the system as INavigationSystem, so that code is out of reach without a cast. Declaring the two overloads with matching signatures should therefore need nothing new in that class. Any other implementer would have to supply them; I expect there is none, but that has to be checked.

Choosing among several positions is different, because no existing member does it. If I declared it on the interface, every implementer would have to write the same loop. A default interface body would avoid that, but it depends on the language version and runtime the Unity project targets. An extension method works everywhere, needs only the two overloads, and still reads as a call on the navigation system. It asks for player distances first and computes a single route at the end, which should be cheaper than routing to every candidate and comparing the results.

Take three targets whose player distances are 40, 15 and 15. Today a caller with an INavigationSystem cannot even write the distance query, since a Vector3 is not an IWaypoint and the call does not compile. With FindWayToNearest the first target is taken at 40, the second replaces it at 15, and the third does not, because the comparison is strict. targetIndex ends as 1 and the route comes from FindWay for that position. With an empty list the loop never runs, targetIndex stays at -1, and the caller gets an empty route with an empty previous array, without FindWay being called at all.

Closest here means the smallest GetPlayerDistance, not the shortest drive. A spot just across a wall can win over one further away that is quicker to reach. Comparing driven lengths would need a route per candidate and a way to measure it, which this contract does not provide, so the summary states which distance decides. The comparison only relies on larger values meaning further away. I also assume the target overload starts from the player's current state like its siblings; that is probably so, but it deserves a look.

The existing members keep their signatures, and the new overloads differ in parameter types, so present calls should bind as they do now. The header comment lists the kinds of route FindWay gives and has to include the new one. A test with a stub navigation system should pin down the pick at 40, 15 and 15, a single candidate giving index 0, exactly one FindWay call with the chosen position, and the empty list giving -1 with no routing.

@@ -1,6 +1,7 @@
 /*
- * Navigation contract: FindWay returns waypoint routes, either from the current state or between
- * two positions with a start heading, and some overloads also give back a previous-waypoint array.
+ * Navigation contract: FindWay returns waypoint routes: from the current state, from there to a
+ * given target, or between two positions with a start heading. Some overloads also give back a
+ * previous-waypoint array.
  * GetWayWithLength returns a way of a given length from a start waypoint. Other members look up
  * zones and nearest waypoints, and edit or revert link weights.
  */
@@ -18,6 +19,8 @@
 
         List<IWaypoint> FindWay(out IWaypoint[] previous);
 
+        List<IWaypoint> FindWay(Vector3 target, out IWaypoint[] previous);
+
         List<IWaypoint> FindWay(Vector3 start, Vector3 finish, Quaternion startDirection, out IWaypoint[] previousWP);
 
         List<Waypoint> GetWayWithLength(Waypoint start, int length);
@@ -33,6 +36,8 @@
         string GetZoneName(Vector3g position);
 
         Vector3 GetNearestWaypoint(Vector3 position);
+
+        float GetPlayerDistance(Vector3 position);
 
         float GetPlayerDistance(IWaypoint waypoint);
 
@@ -50,4 +55,32 @@
 
         void RevertLastModification();
     }
+
+    public static class NavigationSystemExtensions
+    {
+        /// <summary>
+        /// Finds the way to the target with the smallest GetPlayerDistance; the first one wins a tie.
+        /// Without targets the way and previous are empty and targetIndex is -1.
+        /// </summary>
+        public static List<IWaypoint> FindWayToNearest(this INavigationSystem navigationSystem, IList<Vector3> targets, out int targetIndex, out IWaypoint[] previous)
+        {
+            targetIndex = -1;
+            float nearestDistance = 0f;
+            for (int i = 0; i < targets.Count; i++)
+            {
+                float distance = navigationSystem.GetPlayerDistance(targets[i]);
+                if (targetIndex < 0 || distance < nearestDistance)
+                {
+                    targetIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+            if (targetIndex < 0)
+            {
+                previous = new IWaypoint[0];
+                return new List<IWaypoint>();
+            }
+            return navigationSystem.FindWay(targets[targetIndex], out previous);
+        }
+    }
 }
